On the form type "150" right-click menu, our custom entries silently disappear when they do not apply. The costing entry is missing whenever the form is not in OK mode, and the item details, bill of materials and substitutes entries are missing when no item code is recorded for the form. Users cannot tell an unavailable function from one that is not installed, and the entries change position between right-clicks. Please always show all four entries in the same order, greyed out when they do not apply. When an entry is available today, it should keep working exactly as it does now.

OnRightClickBefore currently decides two things with one condition: whether an entry applies, and whether the user sees it at all. The costing entry, HdnItcCst, is only created inside the check for BoFormMode.fm_OK_MODE. The other three are only created when ItemMasterDataForm.ItemCodes holds a non-empty code for eventInfo.FormUID. If a condition is false, AddEx is never called for that entry, and nothing in the menu hints that the function exists.

That matters most for the costing entry, because the form mode changes during ordinary work. As soon as a user changes a field, the form leaves OK mode and the entry is gone until the record is saved. A user who right-clicks at that moment has no clue that saving brings it back. A greyed entry says that the function is there but not available in this state.

The creation package already carries what I need. Every block sets oCreationPackage.Enabled, but always to true, so the property never conveys anything. The conditions can stay exactly as they are and move from controlling whether AddEx runs to supplying the value of Enabled. I do not need a new rule about when a function is allowed.

An alternative is to keep every entry enabled and show a status bar message when it is chosen in the wrong state. I reject that because the code reacting to the choice lives elsewhere, and it reads the item code through ItemCodes indexed by the static FormUid. FormUid starts as an empty string, so an enabled entry on a form without a recorded code could lead to a lookup with an empty key or with the UID of an earlier form. A disabled entry should not raise a click at all, so that path stays closed.

For the same reason, the FormUid assignment stays conditional. It must still happen only when the current form has an item code, since handlers use FormUid to fetch that code for the bill of materials selection conditions. If I set it on every right-click, it could point at a form that has no usable code. I therefore hold the result of the existing check in a local, hasItemCode, use it to guard the assignment, and pass it to the three item entries.

The check itself keeps its order, with ContainsKey first and the indexer second. Storing the result in a bool does not alter the short-circuit, so a form UID that is absent from ItemCodes still never reaches the indexer. A recorded but empty code still counts as no code, and the three entries are then greyed out.

The four blocks repeat the same six statements and differ only in the identifier, the caption and now the enabled state. Adding another varying value to each copy makes it easy to get one of them wrong, so I put the sequence in a private static helper, AddContextMenuEntry. It takes the parent MenuItem, the shared creation package and those three values. It sets every property before each AddEx call, which matters because the package is reused and a false left in Enabled by the costing entry would otherwise carry over to the next one. The separate oMenus local is then no longer needed, because the helper reaches the same collection through parentMenu.SubMenus.

Take a form in update mode with the recorded item code "A100", and suppose the submenu has 5 entries before the right-click. Under the present lines the costing entry is skipped and the other three are added with Position 6, 7 and 8. Under the new lines the costing entry is added with Position 6 and Enabled false, and the other three follow with 7, 8 and 9 and Enabled true. In OK mode with the same code, both versions give positions 6 to 9 with everything enabled, so the fully available case is the same.

Now take a form in add mode whose UID is not in ItemCodes, again with 5 existing entries. Today no entry is added and the menu stays at 5. With the change, all four are added at positions 6 to 9, all with Enabled false, and FormUid keeps whatever value it had. The order is always costing, details, bill of materials, substitutes, which is the order used today when all four are present.

One visible consequence is that the menu is longer in states where it used to be short, including find and add mode. I considered showing the greyed costing entry only in update mode, but that would bring back the shifting positions and a second rule about visibility. A stable set of four is easier to learn. Any code elsewhere that treats the existence of one of these menu identifiers as a sign that the function is available would need checking, although the enabled state is the proper thing to ask.

The removal logic in OnRightClickAfter needs no new behaviour. It checks Exists for each of the four identifiers and removes whichever it finds, regardless of whether an entry is enabled. Its comment does become wrong, though, because it cites the costing entry being skipped outside OK mode. The guards are still useful, since an exception in the middle of adding jumps to the catch block and leaves the later entries out, so the comment should give that reason. The header comment describes the old conditions as well and has to follow.

The captions keep their translation keys, including the substitutes entry, which uses its menu identifier as the key. The call now sits outside any condition, so a translation is also looked up for an entry that ends up greyed out. An exception raised while building the menu still lands in the same catch block and is reported in the status bar with the same text.

A test should cover the four combinations of OK mode or not and item code or not. In each one it should check that all four identifiers exist in order, and that Enabled follows the matching condition. It should also check that FormUid changes only when a code is recorded, and that no identifier is left after OnRightClickAfter. Since the menu belongs to the SAP Business One client, this probably needs a manual pass there too, mainly to confirm that clicking a greyed entry raises no menu event.

@@ -1,10 +1,10 @@
 /*
  * Adds custom entries to the SAP Business One right-click menu for form type "150" just before the
  * menu opens, and takes them off again once the right-click is done. Both handlers work on the
- * submenus of menu "1280". The before-handler adds a costing entry when the form is in OK mode. It
- * adds three more entries only when the form has a recorded item code, and it then stores that
- * form's UID in the shared static FormUid. The after-handler removes whichever of the four entries
- * exist.
+ * submenus of menu "1280". The before-handler always adds four entries. The costing entry is
+ * enabled only when the form is in OK mode, and the other three only when the form has a recorded
+ * item code; otherwise they are greyed out. When there is an item code, that form's UID is stored
+ * in the shared static FormUid. The after-handler removes whichever of the four entries exist.
  */
 using System;
 using System.Resources;
@@ -48,53 +48,36 @@
                     // again before each AddEx call.
                     MenuCreationParams oCreationPackage = (MenuCreationParams)ConnectionHolder.Application.CreateObject(BoCreatableObjectType.cot_MenuCreationParams);
                     MenuItem oMenuItem = ConnectionHolder.Application.Menus.Item("1280");
-                    Menus oMenus = oMenuItem.SubMenus;
 
                     // fm_OK_MODE means the form shows a record with no unsaved changes; in any
-                    // other mode the costing entry is not added.
-                    if (form.Mode == BoFormMode.fm_OK_MODE)
-                    {
-                        oCreationPackage.Type = BoMenuType.mt_STRING;
-                        oCreationPackage.UniqueID = "HdnItcCst";
-                        oCreationPackage.String = Translation.GetTranslatedMessage("DORBEFEN_ItemMasterData_DisplayItemCosting");
-                        oCreationPackage.Enabled = true;
-                        // Count + 1 appends at the end: with 5 submenus the entry goes to 6, and
-                        // the next to 7, because Count grows after each add.
-                        oCreationPackage.Position = oMenuItem.SubMenus.Count + 1;
-                        _ = oMenus.AddEx(oCreationPackage);
-                    }
+                    // other mode the costing entry is greyed out.
+                    bool isOkMode = form.Mode == BoFormMode.fm_OK_MODE;
+                    AddContextMenuEntry(oMenuItem, oCreationPackage, "HdnItcCst",
+                        Translation.GetTranslatedMessage("DORBEFEN_ItemMasterData_DisplayItemCosting"), isOkMode);
 
                     // ContainsKey is checked first, so the indexer is only read for a form UID
                     // that is present.
-                    if (ItemMasterDataForm.ItemCodes.ContainsKey(eventInfo.FormUID) &&
-                        !string.IsNullOrEmpty(ItemMasterDataForm.ItemCodes[eventInfo.FormUID]))
+                    bool hasItemCode = ItemMasterDataForm.ItemCodes.ContainsKey(eventInfo.FormUID) &&
+                        !string.IsNullOrEmpty(ItemMasterDataForm.ItemCodes[eventInfo.FormUID]);
+                    if (hasItemCode)
                     {
                         // Overwritten on each qualifying right-click and not cleared by either
                         // handler here.
                         FormUid = eventInfo.FormUID;
-                        oCreationPackage.Type = BoMenuType.mt_STRING;
-                        oCreationPackage.UniqueID = ShowItemDetailsMenuId;
-                        oCreationPackage.String = Translation.GetTranslatedMessage("DORBEFEN_1_FORM_ITEM_MASTER");
-                        oCreationPackage.Enabled = true;
-                        oCreationPackage.Position = oMenuItem.SubMenus.Count + 1;
-                        _ = oMenus.AddEx(oCreationPackage);
+                    }
 
-                        oCreationPackage.Type = BoMenuType.mt_STRING;
-                        oCreationPackage.UniqueID = ShowBillOfMaterialsMenuId;
-                        oCreationPackage.String = Translation.GetTranslatedMessage("DORBEFEN_2_FORM_ITEM_MASTER");
-                        oCreationPackage.Enabled = true;
-                        oCreationPackage.Position = oMenuItem.SubMenus.Count + 1;
-                        _ = oMenus.AddEx(oCreationPackage);
+                    // Without an item code these entries have nothing to act on, so they are
+                    // greyed out and FormUid is left alone.
+                    AddContextMenuEntry(oMenuItem, oCreationPackage, ShowItemDetailsMenuId,
+                        Translation.GetTranslatedMessage("DORBEFEN_1_FORM_ITEM_MASTER"), hasItemCode);
 
-                        oCreationPackage.Type = BoMenuType.mt_STRING;
-                        oCreationPackage.UniqueID = ShowSubstitutes;
-                        // Uses the menu ID itself as the translation key, unlike the two entries
-                        // above.
-                        oCreationPackage.String = Translation.GetTranslatedMessage(ShowSubstitutes);
-                        oCreationPackage.Enabled = true;
-                        oCreationPackage.Position = oMenuItem.SubMenus.Count + 1;
-                        _ = oMenus.AddEx(oCreationPackage);
-                    }
+                    AddContextMenuEntry(oMenuItem, oCreationPackage, ShowBillOfMaterialsMenuId,
+                        Translation.GetTranslatedMessage("DORBEFEN_2_FORM_ITEM_MASTER"), hasItemCode);
+
+                    // Uses the menu ID itself as the translation key, unlike the two entries
+                    // above.
+                    AddContextMenuEntry(oMenuItem, oCreationPackage, ShowSubstitutes,
+                        Translation.GetTranslatedMessage(ShowSubstitutes), hasItemCode);
                 }
                 catch (Exception ex)
                 {
@@ -110,8 +93,8 @@
                 Form form = eventInfo.CurrentForm;
                 try
                 {
-                    // Each removal is guarded by Exists, because entries may not have been added.
-                    // For example, the costing entry is skipped outside OK mode.
+                    // Each removal is guarded by Exists, because an error while adding can leave
+                    // some of the entries out of the menu.
                     MenuItem oMenuItem = ConnectionHolder.Application.Menus.Item("1280");
                     if (oMenuItem.SubMenus.Exists("HdnItcCst"))
                         oMenuItem.SubMenus.RemoveEx("HdnItcCst");
@@ -132,5 +115,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends one text entry to the submenus of the given menu. A disabled entry is shown
+        /// greyed out.
+        /// </summary>
+        private static void AddContextMenuEntry(MenuItem parentMenu, MenuCreationParams creationPackage, string uniqueId, string caption, bool enabled)
+        {
+            creationPackage.Type = BoMenuType.mt_STRING;
+            creationPackage.UniqueID = uniqueId;
+            creationPackage.String = caption;
+            creationPackage.Enabled = enabled;
+            // Count + 1 appends at the end: with 5 submenus the entry goes to 6, and the next to
+            // 7, because Count grows after each add.
+            creationPackage.Position = parentMenu.SubMenus.Count + 1;
+            _ = parentMenu.SubMenus.AddEx(creationPackage);
+        }
     }
 }
